Reports place each IIS log file by the day the file was created on disk. Once logs are copied, restored or moved to another folder, that day is the day of the copy, so a report for the original period misses them and a report for the copy day claims them all. The day written in a daily log's own name should decide whether it belongs to the range, which date its statistics carry and what the latest completed date becomes. Files without a valid day in their name should keep using the creation day, with an informational log entry saying so.

The date of a log file matters in three spots here. GetIISLogs uses it to decide whether the file falls between the start and end day, the loop in AnalyzeIISLog uses it to push latestCompletedLogDate forward, and the same loop writes it into analyzedResult.LogDate. All three read CreationTime.Date from the FileInfo, so the whole report rests on one file system attribute.

That attribute describes the file on this disk and not the requests inside it. Copying a file on Windows gives the copy a new creation time, and a restore from an archive often does the same. The appSettings key "logFilePath" lets the report run against any folder, so a folder of collected copies is a natural input, and it is exactly the input for which the creation day is wrong.

Take ex090105.log, copied on 2 March 2009, and a range of 1 to 31 January 2009. Under the present lines its creation day is 2 March, the comparison with endDay.Date fails, and the file is never yielded. If the whole folder was copied that day, nothing is collected, and the zero-count branch sets LatestCompletedLogDate to 31 January. The output then looks like a finished month with no traffic. With a range of only 2 March, the same folder yields every file, and every result with requests is stamped 2 March.

The right day is already at hand. IIS names a daily log after the day it covers: two letters for the log format, then year, month and day in two digits each. Newer versions put u_ in front when the file is written as UTF-8 and can append _x when custom fields are logged. A name survives copying, so I take the day from there first. For the example, the new lines read 090105 as 5 January 2009, the file is in the January range, LogDate becomes 5 January, and the March range leaves it out.

I consider using LastWriteTime instead, since an ordinary copy usually keeps it. It would be a smaller change, but it is still an attribute that other tools can touch, and the last buffered write of a day can land after midnight and shift the file by one day. Reading the dates from the log's contents would be the most exact, but it means opening every file in the folder just to select some, and the layout differs between the log formats. The name is cheap and says what is needed.

The three uses must agree, otherwise a file could be selected under one day and reported under another. For that reason I do not repeat the name parsing at each spot. GetIISLogs settles the day once and hands out the file together with it, in a small private type called DatedLog, and the loop only reads Day. A KeyValuePair would also work, but I want a third fact to travel along, namely whether the day came from the name, and a named member reads better than Key and Value.

The pattern is deliberately strict. It is anchored at both ends, accepts only the prefixes ex, in and nc, and requires exactly six ASCII digits. A file called "Copy of ex090105.log" or an hourly ex09010513.log does not match and keeps its creation day as it has now. Matching ignores case, because names on Windows may be in either case, and uses the invariant culture so that the letter i in the prefix in behaves the same under a Turkish locale.

Six digits do not always make a date. ex091340.log passes the pattern, but month 13 does not exist, so TryParseExact returns false and the creation day is used. I put "20" in front of the digits and parse with yyyyMMdd instead of yyMMdd. With a two-digit year the calendar chooses the century, and on the .NET Framework the invariant calendar turns 30 into 1930. The fixed century gives up logs from the 1990s, which seems a fair price for this tool.

One ambiguity stays. Weekly logs also carry six digits, but there the last two are the number of the week within the month, so a weekly ex090102.log reads as 2 January. The name alone cannot tell the two apart. The tool is probably only meant for daily logs, but whoever points "logFilePath" at a folder has to check that it holds them. I state the limit in the comment beside the pattern so that it is not rediscovered later.

There is also a visible shift on servers behind UTC. W3C logs roll over at midnight UTC unless local time is configured. On a server eight hours behind, ex090105.log can be created at five in the afternoon of 4 January local time. Today that file counts as 4 January; afterwards it counts as 5 January, which matches the timestamps inside it. If someone feeds the latest completed date into the next run as its start, the first run after the change may include a neighbouring day differently, so this deserves a mention in the release notes.

For the fallback I keep the file in play and do not skip it. Skipping would silently drop logs that are reported correctly today, such as hourly ones in their original folder. But a creation day is a weaker answer, so the loop writes an informational entry with the full path and the day used. It is written only for files inside the range, since GetIISLogs has already filtered by then, and the date is formatted with the invariant culture so that it always reads the same way.

The rest of the flow keeps its shape. GetIISLogs still yields lazily, so a missing folder still throws at the start of the iteration and outside the per-file try. The order of the files is whatever GetFiles returns, as before. The latest date is still advanced before the analysis, so a file that fails still counts, and I place the new log entry after that step so the tracking does not depend on it. AnalyzeIISLog keeps its signature, and the program's call with site, start, end and result file compiles unchanged.

Several comments become false and have to move with the code: the file header speaks of the creation day twice, the remark on the empty result mentions any file's creation day, and the summary of GetIISLogs says outright that selection is not by file name. Leaving that last one would mislead the next reader most.

Tests should create files in a temporary folder and set their creation time explicitly. The main case is ex090105.log with a creation time in March: it is in a January range, outside a March one, and carries 5 January as LogDate. Beside it belong u_ex090105.log, the _x form, an upper-case name, both end days of the range, ex091340.log and a name without digits, the last two following the creation time. One more case should check that a folder with no file in range still ends with the end date as the latest completed date.

@@ -1,9 +1,10 @@
 /*
  * Builds a status-code report for one IIS site over an inclusive date range and saves it as XML.
  * AnalyzeIISLog finds the site's log folder, either from appSettings or by searching the IIS
- * metabase in GetLogFilePath. GetIISLogs then supplies the *.log files whose creation day falls in
- * the range, and each file goes through IISLogAnalyzer_Analog. Results with requests are collected
- * in a StatisticResult, together with the latest creation day seen, and StatisticResultUtil.Save
+ * metabase in GetLogFilePath. GetIISLogs then supplies the *.log files whose day falls in the range,
+ * and each file goes through IISLogAnalyzer_Analog. The day of a file is the one in its name, or its
+ * creation day when the name carries none. Results with requests are collected in a
+ * StatisticResult, together with the latest day seen, and StatisticResultUtil.Save
  * writes it out. Failures in a single file or in the save are logged and absorbed, while metabase
  * and folder errors propagate to the caller.
  */
@@ -12,7 +13,9 @@
 using System.Linq;
 using System.Configuration;
 using System.DirectoryServices;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Connectivity.LogStatistics.Objects;
 using Connectivity.LogStatistics.Utils;
@@ -22,6 +25,40 @@
 {
     public class Analyzer
     {
+        #region Private types and fields
+
+        /// <summary>
+        /// A log file together with the day its requests belong to.
+        /// </summary>
+        private class DatedLog
+        {
+            public DatedLog(FileInfo logFile, DateTime day, bool isDayFromName)
+            {
+                LogFile = logFile;
+                Day = day;
+                IsDayFromName = isDayFromName;
+            }
+
+            public FileInfo LogFile { get; private set; }
+
+            public DateTime Day { get; private set; }
+
+            /// <summary>
+            /// False when the name carries no valid day, so that Day is the creation day.
+            /// </summary>
+            public bool IsDayFromName { get; private set; }
+        }
+
+        // Names that IIS gives to daily logs: ex (W3C), in (IIS) or nc (NCSA) followed by yymmdd.
+        // Newer versions add u_ in front for UTF-8 files and _x at the end for custom fields.
+        // Weekly logs also carry six digits, yymm and the week of the month, and cannot be told
+        // apart by name, so the folder is expected to hold daily logs.
+        private static readonly Regex DailyLogName = new Regex(
+            @"^(?:u_)?(?:ex|in|nc)(?<day>[0-9]{6})(?:_x)?\.log\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -49,17 +86,27 @@
 
             // The enumeration is lazy and is not inside the per-file try, so a missing or
             // unreadable folder throws out of this method instead of being logged per file.
-            IEnumerable<FileInfo> logs = GetIISLogs(logFilePath, startDate, endDate);
-
-            foreach (FileInfo log in logs)
-            {
+            IEnumerable<DatedLog> logs = GetIISLogs(logFilePath, startDate, endDate);
+
+            foreach (DatedLog datedLog in logs)
+            {
+                FileInfo log = datedLog.LogFile;
+
                 try
                 {
                     // Tracked before analysis, so a file that later fails or has no requests still
                     // advances the latest completed date.
-                    if (log.CreationTime.Date > latestCompletedLogDate)
-                    {
-                        latestCompletedLogDate = log.CreationTime.Date;
+                    if (datedLog.Day > latestCompletedLogDate)
+                    {
+                        latestCompletedLogDate = datedLog.Day;
+                    }
+
+                    // The creation day is wrong for copied files, so its use is made known.
+                    if (!datedLog.IsDayFromName)
+                    {
+                        Logger.LogInformation(string.Format(CultureInfo.InvariantCulture,
+                            "No valid day in the name of log file '{0}'. Its creation day {1:yyyy-MM-dd} is used",
+                            log.FullName, datedLog.Day));
                     }
 
                     /* Analyze log file */
@@ -71,7 +118,7 @@
                     }
 
                     /* Update log date */
-                    analyzedResult.LogDate = log.CreationTime.Date;
+                    analyzedResult.LogDate = datedLog.Day;
 
                     /* Check result */
                     if (analyzedResult.TotalRequests == 0)
@@ -92,7 +139,7 @@
             sri.LatestCompletedLogDate = latestCompletedLogDate;
 
             // With nothing collected, the date becomes the end of the range, replacing the later
-            // of startDate and any file's creation day.
+            // of startDate and any file's day.
             if (sri.LogStatistics.Count == 0)
             {
                 sri.LatestCompletedLogDate = endDate.Date;
@@ -180,20 +227,58 @@
         }
 
         /// <summary>
-        /// Selects *.log files by creation day, not by file name, including both end days. Because
-        /// of yield, the directory is read only when the caller starts iterating.
-        /// </summary>
-        private IEnumerable<FileInfo> GetIISLogs(string logFilePath, DateTime startDay, DateTime endDay)
+        /// Selects *.log files by the day GetDatedLog finds for them, including both end days, and
+        /// returns each file with that day so that the caller reports it under the day it was
+        /// selected by. Because of yield, the directory is read only when the caller starts
+        /// iterating.
+        /// </summary>
+        private IEnumerable<DatedLog> GetIISLogs(string logFilePath, DateTime startDay, DateTime endDay)
         {
             DirectoryInfo logDirInfo = new DirectoryInfo(logFilePath);
             FileInfo[] logFileInfos = logDirInfo.GetFiles("*.log");
             foreach (FileInfo logFileInfo in logFileInfos)
             {
-                if (logFileInfo.CreationTime.Date >= startDay.Date && logFileInfo.CreationTime.Date <= endDay.Date)
-                {
-                    yield return logFileInfo;
-                }
-            }
+                DatedLog datedLog = GetDatedLog(logFileInfo);
+                if (datedLog.Day >= startDay.Date && datedLog.Day <= endDay.Date)
+                {
+                    yield return datedLog;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles the day of a log file. The day in the name comes first, because it survives
+        /// copying and restoring, while the creation time is then that of the copy.
+        /// </summary>
+        private static DatedLog GetDatedLog(FileInfo logFileInfo)
+        {
+            DateTime day;
+            if (TryGetDayFromName(logFileInfo.Name, out day))
+            {
+                return new DatedLog(logFileInfo, day, true);
+            }
+
+            return new DatedLog(logFileInfo, logFileInfo.CreationTime.Date, false);
+        }
+
+        /// <summary>
+        /// Reads the day from the name of a daily log, so ex090105.log gives 5 January 2009.
+        /// Returns false for any other name and for digits that form no date, such as month 13.
+        /// </summary>
+        private static bool TryGetDayFromName(string fileName, out DateTime day)
+        {
+            day = DateTime.MinValue;
+
+            Match match = DailyLogName.Match(fileName);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The century is fixed here, because parsing a two-digit year leaves it to the
+            // calendar, which may place later years in the 1900s.
+            return DateTime.TryParseExact("20" + match.Groups["day"].Value, "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
 
         #endregion
